The library tests only check what a taken book leaves in the history for the fb2 file one level down. Nothing covers the epub served two folders deep, and nothing checks that a second book taken later joins the first in the history. A regression in how nested or non-fb2 served books are recorded would go unnoticed.

Each test gets its own temporary shelf: lantern.fb2 under Tales, and an epub under Tales/Sea that the browse test sees as harbour.epub. TakenBookGoesIntoTheHistoryAndOpensFromThere taps only lantern.fb2. It expects one History row equal to ("lantern", "Https", ".fb2"). Its comment states the general rule: a served book is stored by name without its extension, with "Https" as DirName. That rule is checked for one file, one depth and one extension. Yet harbour.epub sits a level deeper and has another extension, so it is the natural second case. A library that builds the key from the wrong level of the path, or that keeps the extension only for fb2, would pass today.

I want a parameterised case that walks a folder path and takes a file, then checks the single History row. With the inputs ("Tales", "lantern.fb2") the taps become "menu Library", "tap Tales", "tap lantern.fb2", and the row must be ("lantern", "Https", ".fb2"). With ("Tales/Sea", "harbour.epub") the taps become "menu Library", "tap Tales", "tap Sea", "tap harbour.epub", and by the same rule the row must be ("harbour", "Https", ".epub"). The folder path is split on '/' and turned into "tap" steps, so one body covers both depths without repeating the tap list. I leave the existing Fact as it is. It also opens the book from the history and checks the chapter name, and a theory over both formats could not make that check for the epub without guessing at its page type.

The second gap is accumulation. Every existing history check uses Single(), so it proves only that one take writes one row. The existing test already shows that "back" from the library lands where tapping "lantern" opens the book, so the launcher with its history. I can therefore take lantern.fb2, go back, reopen the library, go down to Sea and take harbour.epub. Then both keys must be present. I compare them after OrderBy so the test does not depend on how rows come back from the table, and every row must still carry "Https" as DirName. If the second take replaced the first, or wrote a duplicate, the sorted keys would not equal { "harbour", "lantern" }.

Edge cases: each test builds a fresh server and device in the constructor, so the History table starts empty for every theory row, and Single() stays valid. The Device.Do calls pass a string array built with Prepend and Append. That matches the params usage already in the file, and System.Linq is already imported. No fixture change is needed because both books already exist on the shelf.

I put the theory beside the existing history test and the accumulation test just after it, ahead of the adapter test. The fixture, the existing assertions and the comments stay unchanged. Nothing in them becomes false.

@@ -68,6 +68,18 @@
             Assert.IsType<MainActivity>(Phone.Top);
         }
 
+        [Theory]
+        [InlineData("Tales", "lantern.fb2", "lantern", ".fb2")]
+        [InlineData("Tales/Sea", "harbour.epub", "harbour", ".epub")]
+        public void TakenBookIsStoredByNameAtAnyDepth(string folders, string file, string key, string type)
+        {
+            // Every folder on the way down is tapped before the file itself.
+            var taps = folders.Split('/').Select(f => "tap " + f).Prepend("menu Library").Append("tap " + file);
+            Device.Do(taps.ToArray());
+            var row = new DataWork().database.Table<History>().Single();
+            Assert.Equal((key, "Https", type), (row.KeyBook, row.DirName, row.TypeName));
+        }
+
         [Fact]
         public void TakenBookGoesIntoTheHistoryAndOpensFromThere()
         {
@@ -79,6 +91,17 @@
             Device.Do("back", "tap lantern");
             Assert.IsType<PageFb>(Phone.Top);
             Assert.Contains("Chapter One", ((PageFb)Phone.Top).HtmlSource.ContentBook[0].Name);
+        }
+
+        [Fact]
+        public void BooksTakenFromDifferentFoldersAllStayInTheHistory()
+        {
+            Device.Do("menu Library", "tap Tales", "tap lantern.fb2", "back");
+            Device.Do("menu Library", "tap Tales", "tap Sea", "tap harbour.epub");
+            // The second book joins the first instead of replacing it.
+            var rows = new DataWork().database.Table<History>().ToList();
+            Assert.Equal(new[] { "harbour", "lantern" }, rows.Select(r => r.KeyBook).OrderBy(k => k));
+            Assert.All(rows, r => Assert.Equal("Https", r.DirName));
         }
 
         [Fact]
